The password dialog takes a port number from its caller and hands one back, but the user can neither see nor change it. Someone whose device listens on another port has to leave the dialog to correct it. Show the current port number beneath the password and let the user change it there, with a caption in Japanese or English. OK should accept only ports 1 to 65535. Otherwise the dialog stays open and explains the range. A port left as supplied must always be accepted, and Cancel must still return the caller's value. The dialog may grow by one row.

The dialog has a port number going in and a port number coming out, and nothing in between. The constructor copies its `portNumber` argument into the field, the `PortNumber` property returns that field, and the comment on the field admits that no control edits it. So the property can only echo the argument. Both places that open this dialog write `PortNumber` back into the device's `OpenApiPortNum` after reading it, so the rest of the program already treats it as something the user may have changed.

The key handler makes the gap plainer. `PortNumberTextBoxKeyPress` exists and filters digits, but its own name refers to a text box the form does not have. The need is therefore to finish an input the class is already shaped for, and the constructor signature and the property can stay exactly as they are.

Take a caller that passes 50001 and a user whose device listens on 50002. Today the OK handler copies the name, the password and the save choice, and `PortNumber` returns 50001 whatever the user does. With the new lines the box opens showing 50001, the user types 50002, presses OK, and the handler stores 50002 in `portNumber` next to the other three values. If the user presses Cancel after typing, that assignment never runs and the property still returns 50001.

Free text brings bad input, so OK has to check it. I want the check to happen before any field is assigned, so that a refused OK leaves the name, password, port and save choice all as they were. The button's `DialogResult` is what closes the dialog after the handler returns, as the existing comment says. Setting the form's `DialogResult` to `None` inside the handler is the standard way to keep it open, and the handler then returns early.

The accepted range is 1 to 65535, the usable TCP ports. Typing 70000 parses but exceeds the maximum, so it is refused; an empty box fails to parse and is refused too. I parse with `NumberStyles.None` and the invariant culture, so a sign or a group separator does not slip through, and I trim first because pasted text often carries a stray space.

There is one case where a strict range would break something that works today. If a device record holds 0 or another out-of-range value, the caller can pass it and get it back after OK. A plain check would trap that user in the dialog over a value they never touched. So text that still equals the supplied number is accepted as it stands: a supplied 0 left alone returns 0, while 0 typed over 50001 is refused.

For telling the user, a message box is the obvious choice, but it is one more modal window over a modal dialog and it disappears before the correction is made. An `ErrorProvider` puts a mark beside the box and keeps the explanation there while the user edits. I also move the focus to the box and select its content, and clear the mark as soon as the text changes. The same sentence serves as the box's tooltip, so the range can be read before any mistake. Creating the provider with `components` means it is owned the same way as `toolTip1`.

The existing key filter needs a small correction once it is attached. It lets through the ten digits and character 8, and marks everything else as handled. Pressing Ctrl+V arrives as character 22, so the present condition would swallow it and pasting a port from the keyboard would fail silently. With `char.IsControl` in the condition, 22 passes and so does 8, while 'a' is still discarded. Pasting can bring in letters, which is another reason the OK check cannot be left out. I also switch the input method off for this box, since a full-width digit would only be rejected.

Layout is the awkward part. The positions of the existing controls are applied from resources, and so are their translated forms, so fixed coordinates in code could be right for one language and wrong for another. I would rather derive the row from what is on the form: the distance between the user name box and the password box gives the row height, and everything starting below the password box moves down by that amount, as the form grows by the same.

As an example, suppose the user name box sits at 100, the password box at 124, and each is 19 high. The row height is the larger of 24 and 19 plus 4, so 24, and the port box lands at 148. A control at 150 starts below the password box's bottom edge of 143 and moves to 174. Tops are recorded before the form grows and assigned afterwards, because a control anchored to the bottom would move by itself during the resize and then be shifted a second time.

The caption has to line up with its neighbours, yet the names `label1`, `label2`, `label3` and `label5` do not say which one belongs to the password. I find it by geometry instead: a label to the left of the password box that spans its vertical middle. If no label qualifies, the left edge of `DevsysNameLabel` is a reasonable column to fall back on. The tab order needs the same care, so every control after the password box moves up one index and the port box takes the freed place.

The row goes onto the form while it loads, after the resource texts are applied. `FdResource.ResourceSetting` receives the whole control collection and probably looks up text by control name; it has no entry for a new caption, and what it does with an unknown name still has to be checked. Keeping the two controls out of the collection until that call is over avoids the question. The caption and range text are chosen in code, Japanese for a Japanese interface culture and English for every other, which is a limit to accept until the resource files carry them. Because a form shown twice can load twice, the row is only added when the box has no parent yet.

Several comments stop being true and have to follow: the one on the field, the one in the constructor saying that the values are not shown, the file's summary, and the one on the key handler. The constructor sets the box's text right beside the field, so the two agree from the start, even when OK is handled before the form has loaded.

Tests should pin down the contract. OK with the box untouched returns the supplied port, including a supplied 0. OK with 50002 returns 50002, and 1 and 65535 are both accepted. Typed over 50001, the values 0, 65536, an empty box and letters leave the dialog open with all four properties unchanged, and correcting the value then lets OK through. Cancel after typing returns the supplied port. One layout check is worth having as well: after loading, the port box lies below the password box and overlaps no other control.

@@ -1,12 +1,15 @@
 /*
- * Shows a fixed-size modal dialog with read-only device details and collects a user name, password
- * and save-password choice. The constructor stores the caller's values and fills the read-only
- * boxes. The Load handler applies tooltips, resource text, the help namespace and the form style.
- * When OK is clicked, the entered text is copied into fields that the caller reads through
- * read-only properties after the dialog closes.
+ * Shows a fixed-size modal dialog with read-only device details and collects a user name, password,
+ * port number and save-password choice. The constructor stores the caller's values, fills the
+ * read-only boxes and shows the current port number. The Load handler applies tooltips, resource
+ * text, the port number row, the help namespace and the form style. When OK is clicked, the port
+ * number is checked first; if it is acceptable, the entered values are copied into fields that the
+ * caller reads through read-only properties after the dialog closes. Otherwise the dialog stays
+ * open.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TeldaDor
@@ -34,10 +37,23 @@
 		private string userName;
 		private string	password;
 		/// <summary>
-		/// The constructor always overwrites this default. No control in this form edits it, so
-		/// PortNumber returns the caller's value unchanged.
+		/// The constructor always overwrites this default. PortNumberTextBox shows the value, and
+		/// an accepted OK replaces it with the number entered there.
 		/// </summary>
 		private int portNumber = 50001;	//port番号
+		/// <summary>
+		/// Smallest port number the user may enter.
+		/// </summary>
+		private const int MinPortNumber = 1;
+		/// <summary>
+		/// Largest port number the user may enter.
+		/// </summary>
+		private const int MaxPortNumber = 65535;
+		/// <summary>
+		/// Explains the accepted range. Used as the tooltip of the port number box and as the
+		/// message shown when OK rejects the entered text.
+		/// </summary>
+		private string portNumberRangeText;
 		/// <summary>
 		/// Stays false unless OK is clicked, so a cancelled dialog always reports false.
 		/// </summary>
@@ -63,6 +79,13 @@
         private System.Windows.Forms.LinkLabel lklHelp;
     	private System.Windows.Forms.HelpProvider helpProvider1;
         private System.Windows.Forms.ToolTip toolTip1;
+        /// <summary>
+        /// These two controls are placed on the form by AddPortNumberRow, not by
+        /// InitializeComponent.
+        /// </summary>
+        private System.Windows.Forms.Label PortNumberLabel;
+        private System.Windows.Forms.TextBox PortNumberTextBox;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
 		#endregion
 
 		#region Constructor
@@ -85,10 +108,12 @@
 			{
 				//初期値(=入力前状態)
 				this.userName = userName;
-				// These values are not shown in the text boxes. Only the OK handler replaces them,
-				// so after Cancel the properties return what the caller passed in.
+				// The user name and password are not shown in the text boxes; the port number is.
+				// Only an accepted OK replaces these values, so after Cancel the properties return
+				// what the caller passed in.
 				this.password = password;
 				this.portNumber = portNumber;
+				PortNumberTextBox.Text = portNumber.ToString(CultureInfo.InvariantCulture);
 					
 				//保存オプション押下フラグ
 				SavePasswordCheckBox.Checked = false;
@@ -168,6 +193,9 @@
             this.lklHelp = new System.Windows.Forms.LinkLabel();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.PortNumberLabel = new System.Windows.Forms.Label();
+            this.PortNumberTextBox = new System.Windows.Forms.TextBox();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // DevsysNameText
@@ -273,6 +301,23 @@
             this.lklHelp.Name = "lklHelp";
             this.lklHelp.TabStop = true;
             this.lklHelp.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lklHelp_LinkClicked);
+            // 
+            // PortNumberLabel
+            // 
+            this.PortNumberLabel.Name = "PortNumberLabel";
+            this.PortNumberLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // PortNumberTextBox
+            // 
+            this.PortNumberTextBox.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.PortNumberTextBox.MaxLength = 5;
+            this.PortNumberTextBox.Name = "PortNumberTextBox";
+            this.PortNumberTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PortNumberTextBoxKeyPress);
+            this.PortNumberTextBox.TextChanged += new System.EventHandler(this.PortNumberTextBoxTextChanged);
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.ContainerControl = this;
             // 
             // OpenAPIPasswordForm
             // 
@@ -318,12 +363,22 @@
 		private void OpenAPIPasswordOKButtonClick(object sender, System.EventArgs e)
 		{
 			// The OK button's DialogResult closes the dialog after this handler returns, so the
-			// fields are set by the time ShowDialog returns OK.
+			// fields are set by the time ShowDialog returns OK. A rejected port number resets the
+			// form's DialogResult, which keeps the dialog open with every field untouched.
 			try
 			{
-				//Userが入力したUserName,Passwordを受け渡す
+				int enteredPort;
+				if(!TryReadPortNumber(out enteredPort))
+				{
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+					ShowPortNumberError();
+					return;
+				}
+
+				//Userが入力したUserName,Password,PortNumberを受け渡す
 				userName = UserNameTextBox.Text;
 				password = PasswordTextBox.Text;
+				portNumber = enteredPort;
 				savePassword = SavePasswordCheckBox.Checked;
 				// The password is replaced by a fixed mask in the log, so its text never reaches
 				// the trace output.
@@ -345,6 +400,49 @@
 		}
 
 		/// <summary>
+		/// 入力されたポート番号を取得する
+		/// </summary>
+		/// <param name="enteredPort">The port number to use when the method returns true.</param>
+		/// <returns>false when the text is not a port number the user may enter.</returns>
+		private bool TryReadPortNumber(out int enteredPort)
+		{
+			string text = PortNumberTextBox.Text.Trim();
+
+			// The value that was already set is always accepted, even outside the range, so a
+			// user who leaves the box alone is never held back by it.
+			if(text == portNumber.ToString(CultureInfo.InvariantCulture))
+			{
+				enteredPort = portNumber;
+				return true;
+			}
+
+			// NumberStyles.None accepts digits only: no sign, separator or inner space.
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out enteredPort)
+				&& enteredPort >= MinPortNumber
+				&& enteredPort <= MaxPortNumber;
+		}
+
+		/// <summary>
+		/// Marks the port number box as wrong and selects its text, ready to be typed over.
+		/// </summary>
+		private void ShowPortNumberError()
+		{
+			errorProvider1.SetError(PortNumberTextBox, portNumberRangeText);
+			PortNumberTextBox.Focus();
+			PortNumberTextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Clears the error mark as soon as the user starts to correct the port number.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void PortNumberTextBoxTextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider1.SetError(PortNumberTextBox, "");
+		}
+
+		/// <summary>
 		/// OpenAPIPasswordFormPortNumberTextBoxKeyPress
 		/// 入力可／否
 		/// </summary>
@@ -352,12 +450,13 @@
 		/// <param name="e"></param>
 		private void PortNumberTextBoxKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			//ポート番号に数字(0～9）とBackspaceのみ入力を許可する。
+			//ポート番号に数字(0～9)と制御文字(Backspace、Ctrl+Vなど)のみ入力を許可する。
 			try
 			{
 				// For example, '7' passes through unchanged, while 'a' sets Handled and the key is
-				// discarded; char 8 is Backspace.
-				if((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8 )
+				// discarded. Backspace (char 8) and the copy and paste shortcuts are control
+				// characters. Pasted text is not filtered here; the OK handler checks it.
+				if((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
 				{
 					e.Handled = true;
 				}
@@ -378,6 +477,10 @@
 			//リソースの設定
 			myFormResourceSetting();
 
+			// Added after the resource texts, which have no entries for this row, and before
+			// InitFormStyle, so that the row is styled together with the other controls.
+			AddPortNumberRow();
+
 			// The help file location has to be set before F1 help or the help link can use
 			// helpProvider1.
 			helpProvider1.HelpNamespace = FdHelp.GetHelpUrl();
@@ -420,7 +523,12 @@
 		/// <remarks>ポート番号を取得する</remarks>
 		public int PortNumber
 		{
-			get{ return portNumber; }
+			get
+			{
+				// Holds the constructor value until an accepted OK stores the number entered in
+				// PortNumberTextBox.
+				return portNumber;
+			}
 		}
 		#endregion
 
@@ -444,6 +552,86 @@
 			FdHelp.ShowHelp( this, FdHelp.ShowTopic.Page20_OapPass );
 		}
 	
+		#region ポート番号行のメソッド
+
+		/// <summary>
+		/// Inserts the port number row below the password box.
+		/// </summary>
+		/// <remarks>
+		/// The positions of the other controls come from the resources and can differ between
+		/// languages, so the new row is derived from them instead of using fixed coordinates.
+		/// </remarks>
+		private void AddPortNumberRow()
+		{
+			// Load runs again when the same form is shown a second time.
+			if(PortNumberTextBox.Parent != null)
+			{
+				return;
+			}
+
+			// Same distance as between the user name and password rows, but never so small that
+			// the boxes would touch.
+			int rowHeight = Math.Max(PasswordTextBox.Top - UserNameTextBox.Top, PasswordTextBox.Height + 4);
+			int passwordBottom = PasswordTextBox.Bottom;
+			int passwordTabIndex = PasswordTextBox.TabIndex;
+
+			Label passwordLabel = FindRowLabel(PasswordTextBox);
+			int labelLeft = (passwordLabel != null) ? passwordLabel.Left : DevsysNameLabel.Left;
+
+			// The tops are recorded before the form grows, because controls anchored to the
+			// bottom move on their own while it does.
+			Control[] controls = new Control[this.Controls.Count];
+			this.Controls.CopyTo(controls, 0);
+			int[] tops = new int[controls.Length];
+			for(int i = 0; i < controls.Length; i++)
+			{
+				tops[i] = controls[i].Top;
+			}
+
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+
+			for(int i = 0; i < controls.Length; i++)
+			{
+				// Everything that starts below the password box makes room for the new row.
+				controls[i].Top = (tops[i] >= passwordBottom) ? tops[i] + rowHeight : tops[i];
+
+				// The port number box takes the place right after the password in the tab order.
+				if(controls[i].TabIndex > passwordTabIndex)
+				{
+					controls[i].TabIndex++;
+				}
+			}
+
+			int rowTop = PasswordTextBox.Top + rowHeight;
+			PortNumberLabel.SetBounds(labelLeft, rowTop, PasswordTextBox.Left - labelLeft, PasswordTextBox.Height);
+			// Half the width is plenty for five digits and leaves room for the error mark.
+			PortNumberTextBox.SetBounds(PasswordTextBox.Left, rowTop, PasswordTextBox.Width / 2, PasswordTextBox.Height);
+			PortNumberTextBox.TabIndex = passwordTabIndex + 1;
+
+			this.Controls.Add(PortNumberLabel);
+			this.Controls.Add(PortNumberTextBox);
+		}
+
+		/// <summary>
+		/// Finds the label to the left of a text box on the same row.
+		/// </summary>
+		/// <param name="box"></param>
+		/// <returns>null when no label is on that row.</returns>
+		private Label FindRowLabel(TextBox box)
+		{
+			int middle = box.Top + box.Height / 2;
+			foreach(Control control in this.Controls)
+			{
+				Label label = control as Label;
+				if(label != null && label.Left < box.Left && label.Top <= middle && label.Bottom >= middle)
+				{
+					return label;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region リソースのメソッド
         /// <summary>
         /// リソースの設定
@@ -466,6 +654,15 @@
             //Textの設定
             FdResource.ResourceSetting(this.Controls, toolTip1, this.GetType().ToString());
 
+            // The port number row has no resource entries, so its texts are chosen here:
+            // Japanese for a Japanese UI, English for every other language.
+            bool japanese = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja";
+            PortNumberLabel.Text = japanese ? "ポート番号" : "Port number";
+            portNumberRangeText = string.Format(
+                japanese ? "ポート番号は{0}から{1}の数字で入力してください。" : "Enter a port number from {0} to {1}.",
+                MinPortNumber, MaxPortNumber);
+            toolTip1.SetToolTip(PortNumberTextBox, portNumberRangeText);
+
         }
 		#endregion
 
